The check for handlers still attached to an object reports every delegate it finds, including methods of that same object hooked to its own events. Such a handler does not keep the object alive, so the warning is noise, and it hides the foreign subscribers that were really forgotten. A caller should be able to ask for the check without the object's own handlers, and get no warning at all when nothing else is attached. An object hooked to a static event must still be reported, because that does keep it alive. Existing calls must behave exactly as they do now.

CheckEventSubscribers takes the delegate out of a field, asks whether its invocation list is non-empty, and writes one line per entry with the entry's Target and Method. It never compares that Target with the object being examined. A class that subscribes to its own event therefore gets the same "Delegate still plugged" warning as one that a forgotten listener still hangs on.

The two cases are not alike. A delegate stored in an instance field and pointing back at the same instance is a plain reference cycle, and the garbage collector frees it with the object. A foreign target is what the check is meant to uncover: a party that never detached. The same noise arises for a private field that merely caches one of the object's own handlers, since the header comment says that any non-public field holding a delegate is examined.

I want this to be a choice and not a new default, because someone may rely on the complete listing. The one-argument method stays and forwards to a two-argument overload with ignoreOwnHandlers set to false. An optional parameter on the existing method would read more briefly, but it would change the compiled signature and break assemblies built against the old one. A real overload avoids that. The uses of SystemTools that I know of read WindowsUserName, which is not involved here.

The test for "own" needs care with static fields. If an instance hooks itself to a static event, the Target is again the examined object, yet the static field keeps it alive for as long as the event holds the handler. That is a genuine leak, and hiding it would make the option harmful. The field search probably takes in static fields too, which is worth confirming at the GetFields call, so IsOwnHandler looks at field.IsStatic first and only then compares targets. I compare with ReferenceEquals, because a class that overrides Equals could make another, equal instance look like the object itself. A static handler method has a null Target, so it never counts as own and stays in the listing.

Filtering has to happen per subscriber, since one event can carry both kinds. That moves the decision to warn after the loop: I build the subscribers text first and warn only if it is not empty. Every reported entry contributes at least its brackets, so an empty text means exactly that everything was left out. With the option off nothing is skipped, and a non-null delegate always has at least one entry, so the warning appears whenever it does now. A null delegate still throws on GetInvocationList and is still swallowed by the catch that the comment above describes.

Take an object whose instance event Closed has one handler, its own void OnClosed(object, EventArgs). Today the warning lists a single line ending in [Void OnClosed(System.Object, System.EventArgs)]. With ignoreOwnHandlers true, the text stays empty and nothing is logged; with false, or through the old call, the same line appears. If a second object also subscribes to Closed, today's warning has two subscriber lines, and with the option on it has one, naming only the second object. If Closed were static, the object's own line would remain in either mode.

One limit is deliberate. A lambda that uses only the instance's members has the instance as its Target and is recognised, but one that also captures a local variable has a helper object as its Target and is still reported. Guessing at ownership through such helpers risks dropping a real leak, so I prefer the extra line. Tests should pin down the own-only case in both modes, the mixed case, the static event, a static handler method, and two distinct instances that compare equal. The header comment should mention the choice too, because it describes what the check reports.

@@ -2,7 +2,8 @@
  * WindowsUserName formats the current account as user@machine. CheckEventSubscribers walks an
  * object's type hierarchy by reflection and logs a warning for each non-public field that holds a
  * delegate with subscribers. It lists each subscriber's target and method, which helps find
- * handlers that were never detached.
+ * handlers that were never detached. On request it leaves out the handlers that an object attached
+ * to its own instance events, since those do not keep the object alive.
  */
 using System;
 using System.Reflection;
@@ -23,6 +24,13 @@
 
         public static void CheckEventSubscribers(object target)
         {
+            CheckEventSubscribers(target, false);
+        }
+
+        // With ignoreOwnHandlers set, subscribers that are methods of target itself are left out, and
+        // a field that holds no other subscriber gives no warning.
+        public static void CheckEventSubscribers(object target, bool ignoreOwnHandlers)
+        {
             // Walks from the runtime type up to Object, because private fields declared in a base
             // type are returned only by that base type's own Type.
             for (Type type = target.GetType(); type != null; type = type.BaseType)
@@ -39,13 +47,19 @@
                         // GetInvocationList; the empty catch below skips both.
                         Delegate myDelegate = (Delegate)eventInfo.GetValue(target);
 
-                        if (myDelegate.GetInvocationList().Length != 0)
+                        string subscribers = "";
+                        foreach (Delegate d in myDelegate.GetInvocationList())
                         {
-                            string subscribers = "";
-                            foreach (Delegate d in myDelegate.GetInvocationList())
+                            if (ignoreOwnHandlers && IsOwnHandler(eventInfo, d, target))
                             {
-                                subscribers += "[" + d.Target + "].[" + d.Method.ToString() + "]" + Environment.NewLine;
+                                continue;
                             }
+                            subscribers += "[" + d.Target + "].[" + d.Method.ToString() + "]" + Environment.NewLine;
+                        }
+
+                        // Empty only when every subscriber was left out as the object's own.
+                        if (subscribers.Length != 0)
+                        {
                             Log.Warning("Delegate still plugged",
                                         "object='" + target.ToString() + "'" + Environment.NewLine
                                         + "type='" + type.ToString() + "'" + Environment.NewLine
@@ -60,6 +74,13 @@
             }
         }
 
+        // A static field keeps its subscribers alive whoever they are, so a handler held there is
+        // never treated as the object's own.
+        private static bool IsOwnHandler(FieldInfo field, Delegate handler, object target)
+        {
+            return !field.IsStatic && ReferenceEquals(handler.Target, target);
+        }
+
         #endregion
 
     }
